Turning on automatic update checks for the bridge application has no visible effect beyond disabling the manual check button: no check runs until the panel is created again. Ticking the option should start a check straight away whenever the panel offers the check button or says that no update is available. It should leave a running check, an update already on offer or an install alone. A check that fails must also no longer leave the panel stuck on "checking". The check button should come back and be usable, even with automatic checks on, so the user can retry.

The AutoUpdateChecked setter does three things today. It stores the value, it switches UpdateEnable and UpdateEnableOpacity, and it calls WriteAutoUpdate before raising the property change. Nothing in it starts a check. The only automatic call to UpdateCheck is in ExecuteAutoUpdateTask, which its comment describes as running at startup.

That makes the option awkward at the moment the user turns it on. The manual check button is disabled and dimmed to 0.3, and no automatic check takes its place. DeviceBridgeViewModel is registered as a transient service, so the next check probably has to wait until the panel is built again. A user who ticks the box expects the application to look for an update, so the setter is the right place to start one.

Take a panel that shows the check button, with autoUpdateChecked false. Assigning true today gives UpdateEnable false and UpdateEnableOpacity 0.3, and DbUpdateVisibility stays Visible. With the new setter the same assignment goes on to call UpdateCheck, so DbUpdateVisibility becomes Collapsed and DbUpdateCheckingVisibility becomes Visible while the version text is being read.

The check should start only when the value goes from false to true. The setter runs on every assignment, and a repeated true must not download the version text again. I therefore compare the incoming value with the old field before overwriting it and keep the result in switchedOn. A repeated true still stores the choice and raises the change as it does now, and switching off never starts anything.

Not every panel state should give way to a check. If an update is already on offer, a new check would only put the checking state next to a useful answer, and during an install it would put the checking state next to the installing one. StartAutoUpdateCheck therefore goes ahead only when DbUpdateVisibility or DbNoUpdateAvailableVisibility is Visible. Those are the two states in which asking the server again makes sense.

I considered a separate boolean for a running check, but the visibility properties already carry that state. UpdateCheck collapses DbUpdateVisibility before it awaits anything, and it will now collapse DbNoUpdateAvailableVisibility as well. While a check is in progress both conditions are false, so unticking and ticking the box again does not start a second one. A flag would be one more thing to keep in step with the panel.

Collapsing DbNoUpdateAvailableVisibility matters for display too. Until now UpdateCheck had no reason to touch it, because the manual button is what starts a check. Once a check can begin from the no-update result, leaving that result up would show it beside the checking state. For a check started from the button it should already be collapsed, so the assignment probably makes no difference there.

Using the visibility state as the condition makes the failure paths important. The catch block in UpdateCheck only logs, so an exception from ReadFromFTP leaves DbUpdateCheckingVisibility at Visible and DbUpdateVisibility at Collapsed. CheckFTPVersion has the same gap: its comment says that an unparsable version throws and is only logged. In both cases the panel keeps claiming that a check is running, and the new condition would then refuse every later attempt.

Suppose the server text is "abc". Today the Version constructor throws, the exception is logged, and the panel stays on the checking state. With the change the catch block also calls RestoreUpdateButton, so DbUpdateCheckingVisibility becomes Collapsed, DbUpdateVisibility becomes Visible, UpdateEnable becomes true and UpdateEnableOpacity becomes 1. The exception is still logged exactly as before.

The branch for missing version text already shows the button again, and its comment says that this lets the user try again. With automatic checks on, however, UpdateEnable is false, so the returned button is probably not clickable. That is why RestoreUpdateButton enables the button as well as showing it. A failed automatic check is the one case where the user needs the manual button despite the option being on. The stored choice is not touched, and the box stays ticked.

This exception does not need to be undone separately. A retry collapses the button as soon as it starts, and a successful check does not bring it back. When SetVisibility rebuilds the panel it sets the enabled state from AutoUpdateChecked, so the button is dimmed again if the option is still on. Three places now set the same pair of values, which justifies the small SetUpdateButtonEnabled helper in place of a third copy of that if and else.

ExecuteAutoUpdateTask has to change with the setter. It currently calls UpdateCheck and then assigns true to AutoUpdateChecked. If I left that alone, a check that failed before its first real wait would restore the button, and the assignment would then dim it and start a second check. Dropping the direct call leaves one way to start an automatic check. The setter starts it last, after the button is dimmed and the choice is stored, so a quick failure can still enable the button. Startup still runs one check under the same CheckAutoUpdateStatus condition, provided SetVisibility has already shown the check button, as its position before this call in the constructor should ensure.

I keep UpdateCheck as async void, since it backs a RelayCommand and already handles its own exceptions. The setter cannot await it in any case. If the user unticks the box while a check is running, the check finishes and shows its result. I think that is reasonable, because the answer is still correct and a cancellation path would need support from the download handler.

A test should use a fake display handler whose version read can be held open. It should pin down that going from false to true starts exactly one read from the check-button state and from the no-update state. It should also confirm that a repeated true, a value of false, an update on offer and a check in progress start none. Further cases should cover a read that throws, an empty text and an unparsable text, each ending with the button visible and enabled while AutoUpdateChecked remains true. A last case should confirm that startup with the stored choice on performs one read and not two.

@@ -280,7 +280,9 @@
         /// <summary>
         /// Each assignment, including the one in ExecuteAutoUpdateTask, disables the manual update
         /// button and dims it to 0.3 opacity when checked, restores it when unchecked, and stores
-        /// the choice for this monitor through WriteAutoUpdate.
+        /// the choice for this monitor through WriteAutoUpdate. Going from unchecked to checked
+        /// also starts an update check; if that check fails, RestoreUpdateButton enables the manual
+        /// button again although the option stays checked.
         /// </summary>
         private bool autoUpdateChecked;
         public bool AutoUpdateChecked
@@ -288,22 +290,20 @@
             get { return autoUpdateChecked; }
             set
             {
+                // Assigning true again must not start another check.
+                bool switchedOn = value && !autoUpdateChecked;
                 autoUpdateChecked = value;
 
-                if (AutoUpdateChecked)
-                {
-                    UpdateEnable = false;
-                    UpdateEnableOpacity = 0.3;
-                }
-                else
-                {
-                    UpdateEnable = true;
-                    UpdateEnableOpacity = 1;
-
-                }
-
+                SetUpdateButtonEnabled(!value);
                 WriteAutoUpdate(value);
                 OnPropertyRaised("AutoUpdateChecked");
+
+                // Started last, so that a check that fails at once can still enable the manual
+                // button dimmed above.
+                if (switchedOn)
+                {
+                    StartAutoUpdateCheck();
+                }
             }
         }
 
@@ -444,15 +444,17 @@
 
         /// <summary>
         /// Declared async void so it can back a RelayCommand; nothing awaits it, so exceptions are
-        /// caught and logged here. It hides the check button, shows the checking state, reads
-        /// version.txt from the devicebridge/windows folder under the base FTP path and hands its
-        /// text to CheckFTPVersion.
+        /// caught and logged here, and the check button is restored. It hides the check button and
+        /// any earlier no-update result, shows the checking state, reads version.txt from the
+        /// devicebridge/windows folder under the base FTP path and hands its text to
+        /// CheckFTPVersion.
         /// </summary>
         private async void UpdateCheck()
         {
             try
             {
                 DbUpdateVisibility = Visibility.Collapsed;
+                DbNoUpdateAvailableVisibility = Visibility.Collapsed;
                 DbUpdateCheckingVisibility = Visibility.Visible;
                 UriBuilder uriBuilder = new UriBuilder($@"{ApplicationSetter.BaseFtpPath}{deviceBridge}{Path.DirectorySeparatorChar}{windows}{Path.DirectorySeparatorChar}{VersionText}");
                 var ftpVersion = await this.displayHandler.FTPDownloadHandler.ReadFromFTP(uriBuilder);
@@ -461,6 +463,7 @@
             catch (Exception ex)
             {
                 logger.LogException(ex);
+                RestoreUpdateButton();
             }
         }
         /// <summary>
@@ -468,7 +471,7 @@
         /// compare numerically: current 2.9.0 against server 2.10.0 gives CompareTo 1 and shows the
         /// update-available panel, while an equal or older server version shows the no-update
         /// panel. Null or empty text restores the check button. An unparsable current or server
-        /// version throws and is only logged.
+        /// version throws, which is logged and restores the check button as well.
         /// </summary>
         private void CheckFTPVersion(string ftpVersion)
         {
@@ -503,16 +506,39 @@
                 {
                     // A missing version text is treated as a failed check, so the user gets the
                     // check button back to try again.
-                    DbUpdateVisibility = Visibility.Visible;
-                    DbUpdateCheckingVisibility = Visibility.Collapsed;
+                    RestoreUpdateButton();
                     logger.WriteLog(EventLevel.Warning, "Device bridge app FTP version check failed...");
                 }
             }
             catch (Exception ex)
             {
                 logger.LogException(ex);
-            }
-        }
+                RestoreUpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed update check: it replaces the checking state with the check button and
+        /// enables that button even while AutoUpdateChecked is true, because a manual retry is
+        /// then the only direct way to repeat the check. SetVisibility dims the button again on
+        /// the next rebuild if the option is still on.
+        /// </summary>
+        private void RestoreUpdateButton()
+        {
+            DbUpdateCheckingVisibility = Visibility.Collapsed;
+            DbUpdateVisibility = Visibility.Visible;
+            SetUpdateButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Keeps the enabled state of the manual update button and its opacity in step.
+        /// </summary>
+        private void SetUpdateButtonEnabled(bool enabled)
+        {
+            UpdateEnable = enabled;
+            UpdateEnableOpacity = enabled ? 1 : 0.3;
+        }
+
         /// <summary>
         /// Resolves the tutorial window from the app's service provider, so its lifetime follows
         /// that registration, sets the main window as owner and blocks until the modal dialog
@@ -588,17 +614,7 @@
         /// </summary>
         private void SetVisibility()
         {
-            if (AutoUpdateChecked)
-            {
-                UpdateEnable = false;
-                UpdateEnableOpacity = 0.3;
-            }
-            else
-            {
-                UpdateEnable = true;
-                UpdateEnableOpacity = 1;
-
-            }
+            SetUpdateButtonEnabled(!AutoUpdateChecked);
             // Clears the transient states so a rebuild after an install or update check starts
             // from the base panel.
             DbCompletedVisibility = Visibility.Collapsed;
@@ -669,16 +685,29 @@
 
         /// <summary>
         /// Runs an update check at startup when the app is installed and this monitor's auto-update
-        /// flag is "True". UpdateCheck is not awaited, so AutoUpdateChecked is set while the check
-        /// may still be running, and that assignment also dims the manual button and rewrites the
-        /// same flag.
+        /// flag is "True". The check is started by the AutoUpdateChecked setter, which also dims
+        /// the manual button and rewrites the same flag. The check is not awaited, so it may still
+        /// be running when this method returns.
         /// </summary>
         private void ExecuteAutoUpdateTask()
         {
             if (CheckAutoUpdateStatus())
             {
+                AutoUpdateChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a check only while the panel shows the check button or the no-update result.
+        /// UpdateCheck collapses both before it awaits the server, so a running check is never
+        /// doubled, and an update on offer or an install in progress stays as it is.
+        /// </summary>
+        private void StartAutoUpdateCheck()
+        {
+            if (DbUpdateVisibility == Visibility.Visible ||
+                DbNoUpdateAvailableVisibility == Visibility.Visible)
+            {
                 UpdateCheck();
-                AutoUpdateChecked = true;
             }
         }
 
